An order whose row has an empty sale date, delivery deadline, creation time, quantity, amount, paid amount, received amount or collection flag cannot be opened: the lookup stops with a format error that does not name the field. Such an order should load. Empty dates should come back as the minimum date, empty figures as zero and an empty flag as false. Callers must be able to ask, after each lookup, which of these fields were empty, so that a substitute is never mistaken for real data. An empty order status should still fail, and complete orders must load as today.

The lookup copies one result row into SalesOrder column by column. For text columns an empty database value does no harm, because ToString on it gives an empty string and that is what gets assigned. The dates, figures and the collection flag take the same route through text, but they then go into DateTime.Parse, Decimal.Parse or Boolean.Parse, and none of those accepts an empty string.

So one empty cell among SaleDate, DeliveryDeadline, Quantity, Amount, PaidAmount, CreateTime, ReceivedAmount and CompleteCollection ends the whole call with a FormatException. The message speaks of a badly formed string and says nothing about the column. The fields after the failing one are never filled, so the caller has an exception and a half-filled order, and whoever looks into it has eight candidates to check by hand.

The code already knows that dates can be absent. AuditTime and DeliveryTime are each tested with String.IsNullOrEmpty before they are parsed, and the comment explains that an order may never have been audited or shipped. The other columns have no such test. Whether the table permits NULL in them still has to be checked, but nothing in this code rules it out, and the cost when it happens is that the order cannot be opened at all, not even to correct it.

The smallest answer would be to repeat that same guard eight more times. I don't want that, because a silent guard is right only where absence is normal. An order with no audit time is simply not audited yet. An order with no paid amount is incomplete, and if I quietly leave zero there, a page shows a zero that looks like a recorded figure. The tolerance has to come with a way to tell a real zero from a substituted one.

I therefore add a public list, MissingFields, holding the column names that were empty in the latest lookup. Column names are the natural key, since they are what the row is read by and, for these eight, they match the SalesOrder property names exactly. A plain yes or no flag would be shorter, but it would bring back the original complaint of not knowing which field is at fault. The setter is private, because only the lookup has any business replacing the list.

For the values, I take the minimum date, zero and false. I considered leaving the property untouched, as the AuditTime guard does, but then the result depends on whatever the caller's SalesOrder held beforehand, and an old figure could pass for the loaded one. Writing a fixed value makes the outcome depend on the row alone. False is also the cautious side for CompleteCollection: an order with an unknown flag is not presented as fully collected.

OrderStatus stays strict. It is read with Int32.Parse just before the sale date, and there is no neutral number I can choose for it: zero probably means some definite stage, and pages probably decide what may be done with an order from it. An order without a status should keep failing rather than slip into a stage nobody gave it. I say so in a comment beside the dates, so that the difference reads as intended.

The reading itself goes into small private helpers. One fetches the text of a field, and if it is empty records the name and returns null; three thin ones turn that text into a date, a decimal or a boolean, or return the substitute. They call the same Parse methods on the same text as now, so a filled column gives the same value as before. Moving to typed conversions is tempting, but it could alter precision or accepted input, and this need does not call for it.

Take a row where PaidAmount is NULL, ReceivedAmount is 200 and everything else is filled. At present Decimal.Parse receives an empty string and throws, so Creator, CreateTime and all that follows are never assigned. With the helpers, PaidAmount becomes 0, the remaining fields load, ReceivedAmount is 200 and MissingFields contains the single entry PaidAmount.

Now take a row where SaleDate and CompleteCollection are both empty. At present the call fails on SaleDate, and after someone repairs that it fails again on CompleteCollection. With the new reading one lookup gives DateTime.MinValue and false, and the list holds SaleDate and then CompleteCollection, in the order they are read. A complete row gives an empty list and the values it gives today.

There is a consequence for the pages. SalesDeliveryEdit subtracts ReceivedAmount from PaidAmount to find what is still to be received, so the first example would give it minus 200. That is odd to look at, but it is a loaded order instead of an error, and the page can consult MissingFields before trusting the figure. An edit page that saves what it loaded could likewise store a zero where there was NULL, which is the other reason the list has to exist. Existing callers compile without change, and adopting the list can follow page by page.

An instance can be invoked more than once, so the list is cleared at the start of Invoke, before the data access call. If the second order is complete or not found, nothing from the first remains. The list is created in the constructor along with Customer, Company and SalesOrderSalesman, so reading it before any lookup gives an empty list and not null. The import of System.Collections.Generic is needed for the type.

AuditTime and DeliveryTime keep their own guards and stay out of the list. Reporting them would put an entry on every order that is merely waiting for audit or shipment, and callers would soon learn to ignore the list. I extend the comment above the AuditTime check to say this. Empty text columns such as Remark are not reported either, since an empty remark is ordinary and already loads.

Tests should pin down each of the eight columns being empty in turn, with the expected substitute and exactly one name in the list, and several empty at once with the names in reading order. They should also cover a real zero in Amount, which must not be reported, an unaudited and unshipped order with an empty list, an empty OrderStatus that still throws FormatException, and a second Invoke on the same instance that starts clean. Text that is present but cannot be parsed should still throw, because that is damage rather than absence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FenlaNor.Common;
 using FenlaNor.DataAccess.Entity;
@@ -55,6 +56,12 @@
         /// 获取币别
         /// </summary>
         public string strCurrency { get; set; }
+
+        /// <summary>
+        /// 获取最近一次查询中为空的日期、金额、数量及收款标志字段名称。
+        /// 这些字段在SalesOrder中以DateTime.MinValue、0或false代替。没有空字段时列表为空。
+        /// </summary>
+        public List<string> MissingFields { get; private set; }
         #endregion
 
         #region Public Methods
@@ -68,6 +75,8 @@
             this.Customer = new Customer();
             this.Company = new Company();
             this.SalesOrderSalesman = new EndUser();
+            // Created here as well, so that callers can read it even before the first Invoke.
+            this.MissingFields = new List<string>();
         }
 
         /// <summary>
@@ -75,6 +84,9 @@
         /// </summary>
         public void Invoke()
         {
+            // The same instance can be invoked again, so names reported by an earlier run are dropped.
+            this.MissingFields.Clear();
+
             SalesOrderAccess access = new SalesOrderAccess();
             access.SalesOrder = this.SalesOrder;
             ResultSet = access.Get();
@@ -95,17 +107,21 @@
                 SalesOrder.SalesCompany = row["SalesCompany"].ToString();
                 SalesOrder.Salesman = row["Salesman"].ToString();
                 SalesOrder.OrderStatus = Int32.Parse(row["OrderStatus"].ToString());
-                SalesOrder.SaleDate = DateTime.Parse(row["SaleDate"].ToString());
-                SalesOrder.DeliveryDeadline = DateTime.Parse(row["DeliveryDeadline"].ToString());
+                // An empty date, figure or flag gets a neutral value and is reported in
+                // MissingFields. OrderStatus above is not treated this way: no status can be
+                // assumed for an order, so an empty one still throws FormatException.
+                SalesOrder.SaleDate = ReadDateTime(row, "SaleDate");
+                SalesOrder.DeliveryDeadline = ReadDateTime(row, "DeliveryDeadline");
                 SalesOrder.Remark = row["Remark"].ToString();
-                SalesOrder.Quantity = Decimal.Parse(row["Quantity"].ToString());
-                SalesOrder.Amount = Decimal.Parse(row["Amount"].ToString());
-                SalesOrder.PaidAmount = Decimal.Parse(row["PaidAmount"].ToString());
+                SalesOrder.Quantity = ReadDecimal(row, "Quantity");
+                SalesOrder.Amount = ReadDecimal(row, "Amount");
+                SalesOrder.PaidAmount = ReadDecimal(row, "PaidAmount");
                 SalesOrder.Creator = row["CreatorName"].ToString();
-                SalesOrder.CreateTime = DateTime.Parse(row["CreateTime"].ToString());
+                SalesOrder.CreateTime = ReadDateTime(row, "CreateTime");
                 SalesOrder.Audit = row["AuditName"].ToString();
                 // AuditTime and DeliveryTime are parsed only when present, so orders that were
                 // never audited or shipped keep their defaults if those columns are NULL.
+                // That is a normal state of an order, so it is not reported in MissingFields.
                 if (!String.IsNullOrEmpty(row["AuditTime"].ToString()))
                     SalesOrder.AuditTime = DateTime.Parse(row["AuditTime"].ToString());
                 SalesOrder.CustomValue1 = row["CustomValue1"].ToString();
@@ -121,8 +137,8 @@
                 SalesOrder.Shipper = row["ShipperName"].ToString();
                 if (!String.IsNullOrEmpty(row["DeliveryTime"].ToString()))
                     SalesOrder.DeliveryTime = DateTime.Parse(row["DeliveryTime"].ToString());
-                SalesOrder.ReceivedAmount = Decimal.Parse(row["ReceivedAmount"].ToString());
-                SalesOrder.CompleteCollection = Boolean.Parse(row["CompleteCollection"].ToString());
+                SalesOrder.ReceivedAmount = ReadDecimal(row, "ReceivedAmount");
+                SalesOrder.CompleteCollection = ReadBoolean(row, "CompleteCollection");
                 
                 Company.CompanyName = row["CompanyName"].ToString();
                 SalesOrderSalesman.EndUserName = row["SalesmanName"].ToString();
@@ -160,5 +176,62 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// 读取字段的文本。字段为空时将其名称记入MissingFields并返回null。
+        /// </summary>
+        /// <param name="row">查询结果行。</param>
+        /// <param name="fieldName">字段名称。</param>
+        private string ReadText(DataRow row, string fieldName)
+        {
+            string text = row[fieldName].ToString();
+            if (String.IsNullOrEmpty(text))
+            {
+                this.MissingFields.Add(fieldName);
+                return null;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 读取日期字段。字段为空时返回DateTime.MinValue。
+        /// </summary>
+        /// <param name="row">查询结果行。</param>
+        /// <param name="fieldName">字段名称。</param>
+        private DateTime ReadDateTime(DataRow row, string fieldName)
+        {
+            string text = ReadText(row, fieldName);
+            if (text == null)
+                return DateTime.MinValue;
+            return DateTime.Parse(text);
+        }
+
+        /// <summary>
+        /// 读取金额或数量字段。字段为空时返回0。
+        /// </summary>
+        /// <param name="row">查询结果行。</param>
+        /// <param name="fieldName">字段名称。</param>
+        private decimal ReadDecimal(DataRow row, string fieldName)
+        {
+            string text = ReadText(row, fieldName);
+            if (text == null)
+                return 0;
+            return Decimal.Parse(text);
+        }
+
+        /// <summary>
+        /// 读取标志字段。字段为空时返回false。
+        /// </summary>
+        /// <param name="row">查询结果行。</param>
+        /// <param name="fieldName">字段名称。</param>
+        private bool ReadBoolean(DataRow row, string fieldName)
+        {
+            string text = ReadText(row, fieldName);
+            if (text == null)
+                return false;
+            return Boolean.Parse(text);
+        }
+        #endregion
     }
 }
